In the border row of the mini toolbar, the buttons for a single line, the box and all lines show as checked when the selection has those borders. The inside and no-border buttons never do, so a user cannot see from them that both inner lines are set, or that the selection has no border at all.

Both buttons should reflect the selection as the others do, stay right as borders change, and already be right when the row is refreshed, even if no border has changed yet. Refreshing the row before it is initialised must remain harmless.

The row copies the document's frame lines onto its buttons through InputFormat events. The inner vertical handler sets _BorderInnerVerBorderButton.Checked from InnerVerticalFrameLines, the inner horizontal handler does the same for its own button, and the box and all handlers follow the same pattern. Each takes one value and gives it to one button. The comment in the box handler says outright that the inside and no-border buttons are left out and never get a checked state from there.

The cause is that these two buttons have no single value to copy. Inside means that both the horizontal and the vertical inner lines are present, and no border means that none of the lines is present. Both can be worked out from booleans that the row already reads for its other buttons, so nothing new is needed from the text control.

For the inside button I want the logical AND of InnerHorizontalFrameLines and InnerVerticalFrameLines. Only those two values matter, so the two existing inner handlers are the natural place to recompute it. Whichever line changes, the handler first updates its own button and then the combined one. I put the rule in one small method so that both handlers and the row refresh share it.

The no-border button depends on six values: left, top, right, bottom and the two inner lines. I could put a call in each of the six handlers, but one extra handler subscribed to the six events in Init keeps the dependency in one spot. I leave out BoxFrame and AllFrameLines, because they describe combinations of the same lines and would probably only repeat what the six already say.

Events alone are not enough. If the caret starts in text without borders and stays there, probably no frame line event fires, and the no-border button would stay unchecked although it describes the selection exactly. UpdateMinitoolBar is empty today and exists for refreshing a row, so I compute both combined states there. I prefer that to reading the values at the end of Init, where the text control may not have its document ready yet. It still has to be checked that the main toolbar calls this method each time before it shows the row.

Filling that method brings a new risk. Today it can be called at any time because it does nothing, while the new body needs the text control that Init supplies. The designer code of the main mini toolbar creates the row with the parameterless constructor and then sets Index and IsVisible, so there is a period in which the row exists without a document. I return early when _textControl is null, which leaves a call in that period as harmless as it is now.

Take a table selection where the inner horizontal lines are set and the inner vertical ones are not. Under the present lines the horizontal button gets true, the vertical one false, and the inside button is not touched. Under the new lines the inside button gets true && false, which is false. When the vertical lines are then switched on, the vertical handler runs, the expression becomes true && true, and the inside button is checked. The no-border button is false in both steps, because at least one line is present.

Now take a plain paragraph where all six values are false. At present a refresh leaves the no-border button as it was; with the new code the same refresh finds no line and sets Checked to true. If the user adds only a top line, TopFrameLineChanged fires, the OR over the six values becomes true and the button is unchecked. When several lines disappear at once, the early events may still read old values for the others, but the event for the last line recomputes the result, so the final state is right.

Two limits deserve attention. For a selection in which only some cells have a border, InputFormat probably reports false for that line, so the no-border button could look checked over mixed content; the single-line buttons take their state from the same values, so the row at least stays consistent. Also, the click code behind the inside button may look at the Checked state of the button it is given. That should be checked, because the state now follows the selection.

A test should pin the inside button for all four combinations of the two inner values, and the no-border button for no lines and for each of the six lines alone. It should also call UpdateMinitoolBar once before Init, expecting no exception, and once after Init without any event, expecting the right states. The summary of UpdateMinitoolBar and the comment in the box handler both describe the old behaviour, so their wording has to change too.

@@ -61,16 +61,31 @@
             _textControl.InputFormat.LeftFrameLineChanged += OnInputFormatLeftFrameLineChanged;
             _textControl.InputFormat.RightFrameLineChanged += OnInputFormatRightFrameLineChanged;
             _textControl.InputFormat.TopFrameLineChanged += OnInputFormatTopFrameLineChanged;
+
+            // The no-border button depends on every single line, so one handler listens to all six.
+            _textControl.InputFormat.LeftFrameLineChanged += OnInputFormatAnyFrameLineChanged;
+            _textControl.InputFormat.TopFrameLineChanged += OnInputFormatAnyFrameLineChanged;
+            _textControl.InputFormat.RightFrameLineChanged += OnInputFormatAnyFrameLineChanged;
+            _textControl.InputFormat.BottomFrameLineChanged += OnInputFormatAnyFrameLineChanged;
+            _textControl.InputFormat.InnerHorizontalFrameLinesChanged += OnInputFormatAnyFrameLineChanged;
+            _textControl.InputFormat.InnerVerticalFrameLinesChanged += OnInputFormatAnyFrameLineChanged;
         }
 
 
         /// <summary>
         /// Required by IMiniToolBarRow. This row ignores the context menu arguments and the view
-        /// mode, and its buttons follow the document only through the InputFormat events subscribed
-        /// in Init.
+        /// mode. It refreshes the inside and no-border buttons, whose state is combined from
+        /// several frame lines. The other buttons follow the document only through the InputFormat
+        /// events subscribed in Init.
         /// </summary>
         public void UpdateMinitoolBar(TextContextMenuEventArgs e, eDisplayMode currentView)
         {
+            // Before Init there is no document to read, so the buttons stay as they are.
+            if (_textControl == null)
+                return;
+
+            UpdateInsideBorderButton();
+            UpdateNoBorderButton();
         }
 
         private void OnInputFormatTopFrameLineChanged(object sender, EventArgs e)
@@ -93,21 +108,23 @@
         private void OnInputFormatInnerVerticalFrameLinesChanged(object sender, EventArgs e)
         {
             _BorderInnerVerBorderButton.Checked = _textControl.InputFormat.InnerVerticalFrameLines;
+            UpdateInsideBorderButton();
            
         }
 
         private void OnInputFormatInnerHorizontalFrameLinesChanged(object sender, EventArgs e)
         {
             _BorderInnerHorBorderButton.Checked = _textControl.InputFormat.InnerHorizontalFrameLines;
+            UpdateInsideBorderButton();
             
 
         }
 
         private void OnInputFormatBoxFrameChanged(object sender, EventArgs e)
         {
-            // Only the outside, all, four side and two inner-line buttons are mirrored. The inside
-            // and no-border buttons have no InputFormat handler and never get a checked state from
-            // here.
+            // The outside, all, four side and two inner-line buttons each mirror one InputFormat
+            // value. The inside and no-border buttons are combined from several lines instead, in
+            // UpdateInsideBorderButton and UpdateNoBorderButton.
             _BorderOutsideBorderButton.Checked = _textControl.InputFormat.BoxFrame;
         }
 
@@ -119,6 +136,35 @@
         private void OnInputFormatAllFrameLinesChanged(object sender, EventArgs e)
         {
             _BorderAllBorderButton.Checked =  _textControl.InputFormat.AllFrameLines;
+        }
+
+        private void OnInputFormatAnyFrameLineChanged(object sender, EventArgs e)
+        {
+            UpdateNoBorderButton();
+        }
+
+        /// <summary>
+        /// Coche le bouton inside border si les lignes intérieures horizontales et verticales sont présentes
+        /// </summary>
+        private void UpdateInsideBorderButton()
+        {
+            _BorderInsideBorderButton.Checked = _textControl.InputFormat.InnerHorizontalFrameLines
+                && _textControl.InputFormat.InnerVerticalFrameLines;
+        }
+
+        /// <summary>
+        /// Coche le bouton no border si la sélection n'a aucune ligne de bordure
+        /// </summary>
+        private void UpdateNoBorderButton()
+        {
+            bool hasFrameLine = _textControl.InputFormat.LeftFrameLine
+                || _textControl.InputFormat.TopFrameLine
+                || _textControl.InputFormat.RightFrameLine
+                || _textControl.InputFormat.BottomFrameLine
+                || _textControl.InputFormat.InnerHorizontalFrameLines
+                || _textControl.InputFormat.InnerVerticalFrameLines;
+
+            _BorderNoBorderButton.Checked = !hasFrameLine;
         }
 
 
